The hidden browser form only knows two endings: the top-level page completes, or the timeout passes. A failed navigation is neither. When the host cannot be reached or the server answers with an HTTP error, the browser's own error page, or the server's error body, "completes". Its HTML then reaches the completed handler as if it were a real response. Callers cannot tell it from a real answer. A failed post should be reported as soon as it fails, as a failure with no body, the same way a timeout is reported now. Failures inside frames must not count.

Today the constructor builds a hidden form with a plain WebBrowser and posts to the URL. It then pumps messages with Application.DoEvents until m_Completed is set or the deadline passes. Browser_DocumentCompleted sets m_Completed for the top-level document only. It skips frames by comparing m_Browser.Url with e.Url, then hands the body's InnerHtml to m_Handler with false. If the loop runs out, the handler gets null, true and the requested url.

The gap is that WebBrowser raises no event for a failed navigation. If the name does not resolve, the connection is refused, or the server answers 404 or 500, the control still loads a document. That document is either its own "page cannot be displayed" page, served from a res: address, or the error body the server sent. DocumentCompleted fires for it, and that document is the top-level one, so m_Browser.Url equals e.Url. The check lets it through. The caller receives the error page's markup with false, which looks like success.

Take a post to a host that does not resolve. Today DocumentCompleted arrives with the error page's address, and the handler gets IE's error HTML, false, and that res: address. Now take a post that the server rejects with 500 and a long HTML body. Today the handler gets that HTML with false. Under the new lines both cases fire the control's NavigateError first. The handler then gets null, true and the URL that failed, and the error page's later DocumentCompleted is ignored because m_Completed is already set. A good page behaves exactly as before: body, false, its URL.

I could guess from the completed document instead. For example, I could treat any e.Url with the res scheme as a failure. That misses HTTP errors whose body IE shows as-is, and it rests on how IE names its internal pages. The underlying ActiveX control already tells us precisely. Its DWebBrowserEvents2 source interface has NavigateError, dispatch id 271, with the target, the URL, the frame name, the status code and a cancel flag. WinForms exposes the hooks for this: CreateSink and DetachSink on WebBrowser, plus AxHost.ConnectionPointCookie to advise a sink on ActiveXInstance. So I subclass WebBrowser privately inside the form. I declare a dispatch interface carrying only NavigateError, with the control's event GUID. A small sink derived from StandardOleMarshalObject forwards the call to the subclass. The subclass raises its own event only when pDisp is the control's ActiveXInstance, which means the top-level browser and not a frame. That keeps the same rule DocumentCompleted follows: frames report too, but only the top-level page decides.

The interface has to live at namespace level and be public so COM can query the sink for it. That is the one new type outside the form. I give it a name in the file's versioned style so it cannot clash with anything else in the namespace. The sink and the subclass stay private and nested, and the delegate the event uses stays nested too. The delegate is declared internal so its accessibility is not narrower than the event's. The subclass disconnects the cookie in DetachSink, which runs when the form disposes the browser at the end of the constructor. The cookie is nulled so a second detach is harmless.

The form's reaction mirrors the timeout branch. If m_Completed is still false, it logs the URL and status, sets m_Completed, and calls m_Handler(null, true, url). The pump loop then ends on its next check, the timeout branch is skipped because m_Completed is true, and the form disposes as before. I leave cancel untouched. Whether the browser goes on to show its error page does not matter, since DocumentCompleted returns early once m_Completed is set and the form is gone moments later. The handler is therefore called exactly once per form, as today.

Edge cases. A frame inside a good page that fails to load reaches NavigateError with a pDisp that is not ActiveXInstance, so it is ignored and the page still completes normally. A redirect that ends in an error reports the URL that failed rather than the one requested, which is more useful in the log and matches what DocumentCompleted already passes. The status code arrives as a boxed object. Convert.ToInt32 handles both HTTP codes and the negative internet error codes, and Convert.ToString handles a null URL. The event is wired before the handle exists, and the handle is fetched before Navigate, so CreateSink has already run by the time the post goes out.

Other places change with this. The field type of m_Browser becomes the subclass, and the constructor creates it and subscribes the new handler. The class summary has to stop saying every ending hands over a body, and I need a using for System.Runtime.InteropServices. Nothing the callers see changes in signature. HEADERS, both constructors and the handler delegate stay as they are. IEForm910SP3 derives from this form and probably goes through the protected constructor, so it picks up the failure reporting without change. The other forms that only borrow HEADERS for their own browsers are unaffected.

A test should pin down four things. Posting to a URL that returns 404 or 500 calls the handler once with null and true, well before the timeout. An unresolvable host does the same. A normal page still yields its body with false. A page whose iframe fails still yields its body with false and no failure call.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Hidden form with a browser, built on IEWorker's STA thread: it posts to the page, pumps the
-    /// thread's messages until that page completes or the timeout passes, hands the page's body to
-    /// the completed handler and ends, all before the constructor returns, so the thread ends too.
+    /// thread's messages until that page completes, its navigation fails or the timeout passes, hands
+    /// the page's body to the completed handler (or no body on failure or timeout) and ends, all before
+    /// the constructor returns, so the thread ends too.
     /// </summary>
     class IEForm920RU5 : Form
     {
@@ -26,7 +28,7 @@
         #region Variables
 
         private readonly CompletedEventHandler920RU5 m_Handler;
-        private readonly WebBrowser m_Browser;
+        private readonly ErrorReportingBrowser m_Browser;
         private bool m_Completed;
 
         #endregion
@@ -46,8 +48,9 @@
             log.InfoFormat("IEForm() enter, URL = {0}, timeout = {1}", url, timeout);
             this.m_Handler = handler;
             this.ShowInTaskbar = false;
-            this.m_Browser = new WebBrowser();
+            this.m_Browser = new ErrorReportingBrowser();
             this.m_Browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.Browser_DocumentCompleted);
+            this.m_Browser.TopLevelNavigateError += new NavigateErrorHandler(this.Browser_NavigateError);
             this.Controls.Add(this.m_Browser);
             this.CreateControl();
             IntPtr handle = this.m_Browser.Handle;
@@ -86,6 +89,89 @@
             this.m_Handler(body, false, e.Url.ToString());
         }
 
+        /// <summary>
+        /// A failed top-level navigation ends the wait at once and is reported like a timeout, with no
+        /// body; the error page the browser may complete afterwards is then ignored.
+        /// </summary>
+        private void Browser_NavigateError(string url, int statusCode)
+        {
+            if (this.m_Completed)
+            {
+                return;
+            }
+            log.InfoFormat("IEForm() navigation failed, URL = {0}, status = {1}", url, statusCode);
+            this.m_Completed = true;
+            this.m_Handler(null, true, url);
+        }
+
+        #endregion
+
+        #region Browser
+
+        internal delegate void NavigateErrorHandler(string url, int statusCode);
+
+        /// <summary>
+        /// WebBrowser raises no event when a navigation fails; this one listens to the control's own
+        /// events and raises one when the top-level navigation fails.
+        /// </summary>
+        private class ErrorReportingBrowser : WebBrowser
+        {
+            private AxHost.ConnectionPointCookie m_Cookie;
+
+            internal event NavigateErrorHandler TopLevelNavigateError;
+
+            protected override void CreateSink()
+            {
+                base.CreateSink();
+                this.m_Cookie = new AxHost.ConnectionPointCookie(this.ActiveXInstance, new Sink(this), typeof(NavigateErrorEvents920RU5));
+            }
+
+            protected override void DetachSink()
+            {
+                if (this.m_Cookie != null)
+                {
+                    this.m_Cookie.Disconnect();
+                    this.m_Cookie = null;
+                }
+                base.DetachSink();
+            }
+
+            private void OnNavigateError(object pDisp, object url, object statusCode)
+            {
+                if (this.TopLevelNavigateError != null && pDisp == this.ActiveXInstance)
+                {
+                    this.TopLevelNavigateError(Convert.ToString(url), Convert.ToInt32(statusCode));
+                }
+            }
+
+            private class Sink : StandardOleMarshalObject, NavigateErrorEvents920RU5
+            {
+                private readonly ErrorReportingBrowser m_Owner;
+
+                internal Sink(ErrorReportingBrowser owner)
+                {
+                    this.m_Owner = owner;
+                }
+
+                public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
+                {
+                    this.m_Owner.OnNavigateError(pDisp, url, statusCode);
+                }
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// The browser control's DWebBrowserEvents2 source interface, cut down to NavigateError.
+    /// </summary>
+    [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    public interface NavigateErrorEvents920RU5
+    {
+        [DispId(271)]
+        void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url, [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
+    }
 }
